Make the settings panel cheaper while it is open, and smoother when it is confirmed. Pressing OK with the toggle on and no SlotA in the lab loads the SlotA model from resources inside that same frame, on top of creating the object and rebuilding links, so the press can hitch. The panel also takes part in every frame update without doing anything, and writes a meaningless debug line each time it opens. Both should stop. The model should normally be ready before OK is pressed, and the resulting lab state must stay the same.

The expensive moment in this panel is the OK press that has to add a SlotA. When FindLabObjectByNameSW finds none, OnOk calls Resources.Load for "Models/SlotA" and passes the result straight to Instantiate, then updates player control and walks every lab object to update its links. All of that happens in one frame. If the model is not in memory yet, the load is blocking work, and it lands exactly when the user expects the panel to respond.

There is also a smaller cost for as long as the panel exists. Update has an empty body, but Unity still calls it every frame on an active behaviour that declares it. Start is just as empty, though it only runs once. Awake begins with Debug.Log("Ttttttttt"), which formats a message and usually captures a stack trace for text that tells nobody anything. None of these is large, but none buys anything either, so I drop Update and the log call, and give Start something useful to do.

The useful fact is that the panel knows early whether the load may be needed. If there is no SlotA when the panel starts, an OK with the toggle on will need the model; if there is one, that branch does not instantiate. So Start makes the same FindLabObjectByNameSW check and, when it returns null, begins Resources.LoadAsync on the same path. The time the user spends looking at the panel then absorbs the load. The check depends on the object and not on isTCBoxA, because OnOk also decides by the object, and the flag and the lab could disagree.

I considered keeping the prefab in a static field after the first load. That would help later presses but leave the first one, the one most likely to touch storage, as slow as it is today, and it would pin the model in memory for the rest of the session. Another option is to return early from OnOk when the toggle equals isTCBoxA. I reject that because it would no longer add a missing SlotA when the flag is already true, which the present check does. Turning OnOk into a coroutine that waits for the load would also change when callers see the result, and the panel destroys itself at the end of the method.

OnOk therefore stays synchronous and asks a small helper, GetSlotAPrefab, for the model. The helper uses the background result only if the request exists, is done and has an asset. Otherwise it calls Resources.Load as now. I test isDone explicitly so that the code does not depend on what reading asset from an unfinished request does. Both loads are untyped and share one path constant, so they resolve the same resource.

Take a panel opened with isTCBoxA false and no SlotA, where the user switches the toggle on and presses OK a few seconds later. Under the present lines, the press runs Resources.Load("Models/SlotA") and then instantiates at (0, -0.0004, 0). Under the new lines, Start has already requested the model, isDone is most likely true by then, and the press instantiates the loaded asset at the same position with the same rotation. Now take a panel opened while a SlotA exists: slotARequest stays null, nothing is loaded, and an OK with the toggle on still adds no second object.

The awkward cases all fall back to today's behaviour. If OK arrives before Start has run, slotARequest is null and the model is loaded synchronously. If OK arrives while the request is still running, isDone is false and the same synchronous call is made, so that press may still hitch. If the asset is missing, the fallback returns null and Instantiate gets the same null it would get now. If the SlotA disappears while the panel is open, there is no request, and the fallback covers that too.

Two effects are noticeable from outside. The debug line no longer appears in the console. Opening the panel without a SlotA now brings the model into memory even if the user leaves the toggle off; it should then be released by the usual unloading of unused assets. There is also one extra name lookup at start, which I accept because it avoids loading a model that is already in the lab.

A play mode test should pin the outcome more than the timing. With no SlotA and the toggle on, OK should leave exactly one SlotA, both when it is pressed immediately after creation and when it is pressed after several frames. With a SlotA already present, OK should leave the count at one. The gain itself is better confirmed in the profiler, by checking that the OK frame no longer contains the resource load once the request is done.

@@ -2,6 +2,9 @@
  * A settings panel whose one toggle mirrors Lab3D.labScene.isTCBoxA. Awake reads the flag into the
  * toggle. OnOk writes the toggle back and adds or removes the SlotA object to match. After either
  * change it refreshes player control and the links of every lab object, then destroys the panel.
+ *
+ * When the panel opens without a SlotA in the lab, Start begins loading its model in the background,
+ * so that OnOk normally finds it in memory and does not load it in the frame of the OK press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +15,14 @@
     GameObject gmeToggle1;
     Toggle toggle1;
 
+    const string slotAPath = "Models/SlotA";
+
+    // Background load of the SlotA model. Stays null when a SlotA was already in the lab as the
+    // panel started, or when OnOk runs before Start.
+    ResourceRequest slotARequest;
+
     private void Awake()
     {
-        Debug.Log("Ttttttttt");
         gmeToggle1 = Lab3D.GetChildGameObjectStartsWith(gameObject, "Toggle1");
         toggle1 = gmeToggle1.GetComponent<Toggle>();
         if (Lab3D.labScene.isTCBoxA == true)
@@ -29,12 +37,12 @@
 
     void Start()
     {
-
-    }
-
-    void Update()
-    {
-
+        // Without a SlotA in the lab, OnOk may have to add one. Its model starts loading now, while
+        // the user is still looking at the panel.
+        if (Lab3D.FindLabObjectByNameSW("SlotA") == null)
+        {
+            slotARequest = Resources.LoadAsync(slotAPath);
+        }
     }
 
     public void OnOk()
@@ -46,7 +54,7 @@
             // with the toggle on add no second SlotA.
             if (Lab3D.FindLabObjectByNameSW("SlotA") == null)
             {
-                GameObject gme = GameObject.Instantiate(Resources.Load("Models/SlotA"), new Vector3(0f,-0.0004f,0f), Quaternion.identity) as GameObject;
+                GameObject gme = GameObject.Instantiate(GetSlotAPrefab(), new Vector3(0f,-0.0004f,0f), Quaternion.identity) as GameObject;
 
                 Lab3D.UpdatePlayerAndPlayerControl();
                 foreach (LabObject obj in Lab3D.labObjs)
@@ -80,4 +88,21 @@
         // The panel destroys itself whichever branch ran.
         GameObject.DestroyImmediate(gameObject);
     }
+
+    // Returns the SlotA model from the background load when that has finished. In every other case
+    // (no request, still loading, no asset) it loads the model synchronously, so OnOk never waits
+    // for a later frame.
+    UnityEngine.Object GetSlotAPrefab()
+    {
+        if (slotARequest != null && slotARequest.isDone)
+        {
+            UnityEngine.Object prefab = slotARequest.asset;
+            if (prefab != null)
+            {
+                return prefab;
+            }
+        }
+
+        return Resources.Load(slotAPath);
+    }
 }
